Saving BTXT text tracks by hand whether a line is the first of its message in order to place newlines, and it spells out how an entry is built in two places. This makes the rule for message content hard to read and easy to break on one side only. Make the assembly of message content plain and stated once. Saved files must stay exactly the same.

Save collects each message in a StringBuilder called currentMessage, with a boolean beside it, atTopOfMessage. Every content line first checks the flag, appends '\n' when it is false, appends the line, and then sets the flag to false. Each new separator has to clear the builder and set the flag back to true. All of this only says that the lines of a message are separated by '\n'. The flag and the builder are two pieces of state that must move together, and a reader has to trace both to find that simple rule. The TextEntry is also built twice with the same initializer, once when a separator closes the previous message and once after the loop.

I want to keep the lines of the current message as a list and join them with '\n' when the entry is created. The separator rule then becomes a single expression, and starting a new message means clearing one thing. If I only swapped the builder for a list, the join would appear in both initializers, so I put it in a small local function that takes the label. The two null checks on currentLabel stay where they are, so the function always receives a real label and each call site still shows when an entry is written. Testing the builder's Length instead of the flag would be shorter still, but it would be wrong: an empty first line leaves the length at 0, and the newline after it would be lost.

That leading empty line is the case to be careful about. For a label followed by an empty line and then "Hi", the present code appends nothing, sets the flag to false, then appends '\n' and "Hi", which gives "\nHi". Joining the two items "" and "Hi" gives "\nHi" as well. For "Hi", an empty line and "There", both ways give "Hi\n\nThere". A label with no lines under it gives an empty string today, and joining an empty list also gives an empty string.

Lines that come before the first separator are collected today and thrown away when that separator clears the builder, because currentLabel is still null and no entry is added. Clearing the list does the same. The entry must still be added before the label is replaced and the lines are cleared, since the function reads the list at the moment it is called; I keep that order. The remark about "Hi" followed by a blank line being saved as "Hi\n" also stays true, because joining "Hi" and "" gives just that.

A test should pin the content for a message with no lines, one that starts with an empty line, one with an empty line in the middle and one that ends with an empty line, each both as the last message and followed by another. It should also check that text above the first separator does not leak into the first entry. These expectations hold before and after the change, so they guard the rewrite directly.

@@ -51,8 +51,14 @@
 
         var hasVersion = false;
         string? currentLabel = null;
-        var currentMessage = new StringBuilder();
-        var atTopOfMessage = true;
+        var currentLines = new List<string>();
+
+        // Lines are joined with '\n', whatever line ending the edited text uses.
+        void AddEntry(string label) => btxtFile.Entries.Add(new BtxtFileData.TextEntry
+        {
+            Label = label,
+            Content = string.Join('\n', currentLines)
+        });
 
         using (var stringReader = new StringReader(content))
         {
@@ -86,26 +92,15 @@
                     // Write current message
                     if (currentLabel is not null)
                     {
-                        btxtFile.Entries.Add(new BtxtFileData.TextEntry
-                        {
-                            Label = currentLabel,
-                            Content = currentMessage.ToString()
-                        });
+                        AddEntry(currentLabel);
                     }
 
                     currentLabel = messageMatch.Groups[1].Value;
-                    currentMessage.Clear();
-                    atTopOfMessage = true;
+                    currentLines.Clear();
                     continue;
                 }
 
-                // Ensure newline is appended
-                if (!atTopOfMessage)
-                {
-                    currentMessage.Append('\n');
-                }
-                currentMessage.Append(line);
-                atTopOfMessage = false;
+                currentLines.Add(line);
             }
         }
 
@@ -120,11 +115,7 @@
         {
             // The line reader already dropped the newline written after it by Load, as for the
             // others, so "Hi" followed by a blank line is saved as "Hi\n".
-            btxtFile.Entries.Add(new BtxtFileData.TextEntry
-            {
-                Label = currentLabel,
-                Content = currentMessage.ToString()
-            });
+            AddEntry(currentLabel);
         }
 
         await _file.SaveModel(btxtFile);
